Several tutorial steps that end without showing another message straight away never really end. Once their time is up, the step stays current, so its closing work runs again on every frame: the message is hidden again, completion flags are rewritten, and shared state such as onBoardingPlaying and disableTimer is forced back to false. The ice cream overflow step is the worst, because it schedules the melt message again and again during its half-second delay. Each of these steps should finish exactly once and then stop affecting the game. Timing, messages and completion flags should stay the same.

Update polls whatever step currentBoardingID names, so a step only stops being processed when that value changes. Steps that show a follow-up message straight away presumably move it on through DisplayInGameOnBoarding. The steps I care about have no such hand-off: levelResultExplanation, EachQuestBarShowsOffline, instantExteriorItemDelivery, buyExteriorUpgrades, grilledCornIntro, DomePlate, ShowIceCreamOverflowMsg and ShowFridgeOnboarding. Each hides its message, some write flags, and all of them leave currentBoardingID where it was.

The cause is in how the timing test behaves afterwards. It passes when more than onBoardingWaitTime has elapsed with a tap, or when more than maxWaitTime has elapsed without one. Once the second half is true it stays true, because startTimer does not move in these bodies and time only grows. So after a timeout the closing body runs on every frame, and after a tap it runs again on each later tap, and then continuously once maxWaitTime goes by.

Take levelResultExplanation with startTimer at 100, onBoardingWaitTime at 1 and maxWaitTime at 5. With no tap the body first runs just after unscaled time 105. At present it runs again on the next frame and every one after that, writing onBoardingPlaying = false each time. If other code sets onBoardingPlaying to true at 110 without having changed currentBoardingID yet, the next Update wipes it out. With the step retired, the body runs once just after 105, and the value written at 110 survives.

ShowIceCreamOverflowMsg does something worse than rewriting a flag. It starts DisplayOnBoardingAfterDelay for ShowIceCreamMeltMsg with a 0.5 second delay, and while that delay runs the overflow step is still current. With startTimer at 10 and maxWaitTime at 5, the first coroutine starts just after 15, and at 60 frames per second about thirty of them are started before the first one shows the melt message around 15.5. The rest then keep firing until about 16, each showing the melt message again and probably restarting its timer. If onBoardingWaitTime were shorter than half a second, a late one could even bring the melt message back after the player has moved on to the next step. With the overflow step retired on the frame it ends, exactly one coroutine starts and the message appears once, still half a second later.

The remedy is already in this method: levelUpMsg2 hides its message and sets currentBoardingID to InGameBoardingIDs.defaultID, a value the switch does not handle. I want the eight steps to end the same way. Since all of them need the same pair of actions, I put the pair in one small method, HideAndRetireStep, which takes the step ID, calls HideInGameOnBoarding for it and then clears the current step. That way an ending that uses it cannot hide the message but forget the second half.

The method clears currentBoardingID only if it still equals the step being retired. HideInGameOnBoarding lives elsewhere in the class, and I would rather not assume that it never starts another step. If it ever does, an unconditional reset would throw away the new step, while the comparison leaves it alone. The hide also comes first, so anything it reads from currentBoardingID is what it reads today on the first pass.

I considered a per-step check on the completion flags, such as skipping levelResultExplanation when IsSpaceStreetLevelResultBoardingDone is already true. That does not cover the group: grilledCornIntro, buyExteriorUpgrades and EachQuestBarShowsOffline set no flag at all, and the overflow step has none either. It would also be wrong if a message were ever shown again after its flag was set, since it would then never be hidden. Clearing the step works for all eight and does not depend on saved progress.

Calling SwitchOffBoardingAndStartLevel is the other candidate, but its name says that it also starts a level, which is plainly not wanted after a level result explanation or in the exterior upgrade screen. The DomePlate comment also says outright that the step does not call it. I keep these endings free of that call and limit the change to which step is current.

DomePlate shows why the repetition matters beyond wasted work. Its body sets disableTimer and onBoardingPlaying to false, records isLevel_5_OnboardingInWaffleStreetDone and turns the dustbin collider back on. Doing that once is the intended release at the end of the tutorial. Doing it every frame while in InGameState means that nothing else can hold the timer or keep the dustbin off until another step becomes current. Retired, it releases them once and leaves them to whoever uses them next.

I leave onBoardingPlaying exactly as each step treats it now. EachQuestBarShowsOffline, buyExteriorUpgrades, grilledCornIntro and ShowFridgeOnboarding do not touch it, and neither does the overflow step, which still has its melt message to come. Whether some of those should clear it is a separate question that depends on what reads it, and changing it here would mix two behaviours. The order of writes in instantExteriorItemDelivery also stays: flag, then onBoardingPlaying, then the hide.

The gating is untouched as well. The steps that need InGameState or ExteriorUpgradeState still wait for it, and they are retired only inside that check. If buyExteriorUpgrades times out while another screen is showing, it stays current and hides its message on the first frame in ExteriorUpgradeState, as it does today. Retiring on the timing test alone would skip the hide and leave the message stuck.

What other code can notice is that currentBoardingID reads defaultID after any of these eight steps has finished, instead of the old step's ID. During the half second before the melt message it also reads defaultID. Kitchen code does hide specific messages by ID and displays a follow-up through DisplayInGameOnBoarding, and both calls keep working because neither method changes. Still to be checked is whether anything compares currentBoardingID with one of these eight IDs after its message is gone, and whether DisplayOnBoardingAfterDelay looks at the current step before showing its message.

Some comments have to follow. Those on levelResultExplanation, EachQuestBarShowsOffline and instantExteriorItemDelivery say that currentBoardingID stays as it is, which stops being true. The one on levelUpMsg2 says it differs from the other steps that reset the ID by leaving onBoardingPlaying alone; several of the retired steps now do just that, so I narrow the comparison to the UI message endings.

A test should drive each of the eight steps past maxWaitTime in the right menu state, let several more frames pass, and check that currentBoardingID is defaultID and that the flag, where there is one, is set. For levelResultExplanation and DomePlate it should then set onBoardingPlaying to true and confirm that it is still true a frame later. For the overflow step it should count how often ShowIceCreamMeltMsg is displayed and expect one, both after a timeout and after a tap followed by a second tap inside the delay. A last case should time out a gated step in the wrong menu state and confirm that it is still current.

@@ -12,6 +12,20 @@
 using UnityEngine.UI;
 
 public partial class OnBoarding : MonoBehaviour {
+
+    /// <summary>
+    /// Ends a step that does not show a follow-up message straight away. It hides the message and
+    /// leaves no step current, so Update runs the step's closing work once instead of on every
+    /// later frame. onBoardingPlaying is not touched; a step that has to clear it does so itself.
+    /// </summary>
+    void HideAndRetireStep (InGameBoardingIDs stepID) {
+        HideInGameOnBoarding(stepID);
+        // Only the step being retired is cleared. If hiding it has already made another step
+        // current, that step is kept.
+        if (currentBoardingID == stepID) {
+            currentBoardingID = InGameBoardingIDs.defaultID;
+        }
+    }
 
     /// <summary>
     /// Polls the active step every frame instead of reacting to events. Each case re-checks its
@@ -71,10 +85,11 @@
                 // maxWaitTime even when Time.timeScale is 0. They can therefore time out while the
                 // game is paused.
                 if (((Time.unscaledTime - startTimer > onBoardingWaitTime) && Global.isTapped) || (Time.unscaledTime - startTimer > maxWaitTime)) {
-                    HideInGameOnBoarding(InGameBoardingIDs.levelResultExplanation);
-                    // The step is marked done and onBoardingPlaying is cleared here, but
-                    // currentBoardingID is not changed and SwitchOffBoardingAndStartLevel is not
-                    // called.
+                    HideAndRetireStep(InGameBoardingIDs.levelResultExplanation);
+                    // The step is marked done and onBoardingPlaying is cleared once, on the frame
+                    // the step ends. Because the step is no longer current, a later change to
+                    // onBoardingPlaying is not overwritten from here.
+                    // SwitchOffBoardingAndStartLevel is not called.
                     Global.IsSpaceStreetLevelResultBoardingDone = true;
                     onBoardingPlaying = false;
                 }
@@ -197,9 +212,9 @@
 
             case InGameBoardingIDs.EachQuestBarShowsOffline:
                 if(((Time.unscaledTime - startTimer > onBoardingWaitTime) && Global.isTapped) || (Time.unscaledTime - startTimer > maxWaitTime)) {
-                    // The offline variant only hides its message. It sets no flag, shows no
-                    // follow-up, and leaves currentBoardingID and onBoardingPlaying as they are.
-                    HideInGameOnBoarding(InGameBoardingIDs.EachQuestBarShowsOffline);
+                    // The offline variant hides its message and leaves no step current. It sets no
+                    // flag, shows no follow-up, and leaves onBoardingPlaying as it is.
+                    HideAndRetireStep(InGameBoardingIDs.EachQuestBarShowsOffline);
                 }
                 break;
 
@@ -421,7 +436,7 @@
                     Global.isTapped = false;
                     HideInGameOnBoarding(InGameBoardingIDs.levelUpMsg2);
                     // The second level-up message returns to defaultID but leaves
-                    // onBoardingPlaying unchanged, unlike the other steps that reset the ID.
+                    // onBoardingPlaying unchanged, unlike the UI message endings above.
                     currentBoardingID = InGameBoardingIDs.defaultID;
                 }
                 break;
@@ -501,10 +516,11 @@
                 if(((Time.time-startTimer > onBoardingWaitTime) && Global.isTapped) || (Time.time-startTimer > maxWaitTime)) {
                     if(MenuSystem.instance.CurrentStateID == StateID.ExteriorUpgradeState) {
                         // The completion flag and onBoardingPlaying are set before the message is
-                        // hidden. currentBoardingID is left unchanged.
+                        // hidden. The step is then retired, so onBoardingPlaying is not cleared
+                        // again on later frames in this state.
                         Global.isExteriorUpgradeOnBoardingDone = true;
                         onBoardingPlaying = false;
-                        HideInGameOnBoarding(InGameBoardingIDs.instantExteriorItemDelivery);
+                        HideAndRetireStep(InGameBoardingIDs.instantExteriorItemDelivery);
                     }
                 }
                 break;
@@ -512,9 +528,9 @@
             case InGameBoardingIDs.buyExteriorUpgrades:
                 if(((Time.time-startTimer > onBoardingWaitTime) && Global.isTapped) || (Time.time-startTimer > maxWaitTime)) {
                     if(MenuSystem.instance.CurrentStateID == StateID.ExteriorUpgradeState) {
-                        // This step only hides its message. It sets no flag and does not start
-                        // another step.
-                        HideInGameOnBoarding(InGameBoardingIDs.buyExteriorUpgrades);
+                        // This step hides its message and leaves no step current. It sets no flag
+                        // and does not start another step.
+                        HideAndRetireStep(InGameBoardingIDs.buyExteriorUpgrades);
                     }
                 }
                 break;
@@ -540,9 +556,9 @@
             case InGameBoardingIDs.grilledCornIntro:
                 if(((Time.time-startTimer > onBoardingWaitTime) && Global.isTapped) || (Time.time-startTimer > maxWaitTime)) {
                     if (MenuSystem.instance.CurrentStateID == StateID.InGameState) {
-                        // Grilled corn's intro only hides its message, with no follow-up step or
-                        // completion flag set here.
-                        HideInGameOnBoarding(InGameBoardingIDs.grilledCornIntro);
+                        // Grilled corn's intro hides its message and leaves no step current, with
+                        // no follow-up step or completion flag set here.
+                        HideAndRetireStep(InGameBoardingIDs.grilledCornIntro);
                     }
                 }
                 break;
@@ -595,10 +611,12 @@
             case InGameBoardingIDs.DomePlate:
                 if (((Time.time - startTimer > onBoardingWaitTime) && Global.isTapped) || (Time.time - startTimer > maxWaitTime)) {
                     if (MenuSystem.instance.CurrentStateID == StateID.InGameState) {
-                        HideInGameOnBoarding(InGameBoardingIDs.DomePlate);
+                        HideAndRetireStep(InGameBoardingIDs.DomePlate);
                         // The last Waffle Street level-5 step releases the timer, clears
                         // onBoardingPlaying, records the flag, and re-enables the Waffle dustbin
-                        // collider. It does not call SwitchOffBoardingAndStartLevel.
+                        // collider. This happens once, so whatever holds the timer or the dustbin
+                        // next is not overridden from here. It does not call
+                        // SwitchOffBoardingAndStartLevel.
                         disableTimer = false;
                         instance.onBoardingPlaying = false;
                         Global.isLevel_5_OnboardingInWaffleStreetDone = true;
@@ -630,9 +648,11 @@
             case InGameBoardingIDs.ShowIceCreamOverflowMsg:
                 if (((Time.time - startTimer > onBoardingWaitTime) && Global.isTapped) || (Time.time - startTimer > maxWaitTime)) {
                     if (MenuSystem.instance.CurrentStateID == StateID.InGameState) {
-                        HideInGameOnBoarding(InGameBoardingIDs.ShowIceCreamOverflowMsg);
                         // The melt message is shown after a 0.5 s delay through a coroutine
-                        // instead of immediately. Update keeps running in the meantime.
+                        // instead of immediately. Update keeps running in the meantime, so the
+                        // overflow step is retired first. If it stayed current, each frame of the
+                        // delay could start another coroutine and show the melt message again.
+                        HideAndRetireStep(InGameBoardingIDs.ShowIceCreamOverflowMsg);
                         StartCoroutine(DisplayOnBoardingAfterDelay(InGameBoardingIDs.ShowIceCreamMeltMsg, 0.5f));
                     }
                 }
@@ -665,9 +685,9 @@
             case InGameBoardingIDs.ShowFridgeOnboarding:
                 if (((Time.time - startTimer > onBoardingWaitTime) && Global.isTapped) || (Time.time - startTimer > maxWaitTime)) {
                     if (MenuSystem.instance.CurrentStateID == StateID.InGameState) {
-                        HideInGameOnBoarding(InGameBoardingIDs.ShowFridgeOnboarding);
-                        // The fridge step records its flag, but leaves onBoardingPlaying and
-                        // currentBoardingID unchanged.
+                        HideAndRetireStep(InGameBoardingIDs.ShowFridgeOnboarding);
+                        // The fridge step records its flag and leaves no step current, but does
+                        // not change onBoardingPlaying.
                         Global.IsIceCreamStreetFridgeOnboardingDone = true;
                     }
                 }
